When insertAccrWorkers writes accrual worker rows, the rules for worker, accrual payment, currency, ledger accounts, net salary and transaction references are spelled out in full twice, once for single transactions and once for transaction groups. A correction to one copy can easily miss the other. State these shared values once, so both kinds of payment stay consistent, with the written rows unchanged.

Both paths in insertAccrWorkers read the ledger dimension from payCycleAcctDist and then fill the accrWorkers buffer with the same eight assignments: Worker, AccrPayment, CurrencyCode, LedgerDimensionAccount, SalaryLedgerDimensionAccount, NetSalaryCur, RefWorkerTransaction and RefWorkerGrpTransaction. The expressions on the right are identical, down to the truncation types and the arguments of the currency conversion. Only the next assignment differs: one path stores WorkerTransID from the transaction header, the other stores MPGroupTransId from the group transaction. Nothing tells a reader that the long common part is meant to be equal, so they have to compare two very long lines by eye to find out.

I want the common part in one private method next to insertAccrWorkersImpl, taking the target buffer, the worker transaction header, the pay cycle line and the ledger dimension. AccrPayment does not need to be passed, because the method lives on the same record and reads its own field. The identifier that distinguishes the two paths stays at each call, followed by the insert, so what is specific to each path becomes the visible part. I considered moving the identifier in as well, but that would need a flag or an extra record and would bring the branching back inside the shared method. I also leave the insert outside, so the method only fills fields and the write remains plain to see where it happens.

Take an accrual payment "AP-01", a header for a worker whose commitment currency is "USD", a ledger dimension of 5001 and a pay cycle line of 1500 in "USD". Today either path sets AccrPayment to "AP-01", CurrencyCode to "USD", both ledger dimension fields to 5001, and NetSalaryCur to whatever converting 1500 from "USD" to "USD" at the line's ToDate returns. With the shared method the same calls receive the same arguments in the same order, so each field gets the same value. The single transaction row then still gets its WorkerTransID, and the group row its MPGroupTransId.

One thing needs care: CurrencyCode comes from the worker's commitment, while the net salary conversion uses the line's currency as both source and target. If those two differ, the stored amount is not in the stored currency. That may be deliberate, and changing it would alter stored results, so I carry the expressions over exactly. The group path probably fills the same buffer once per pay cycle line, which stays safe because all eight fields are assigned again on every call.

The pay cycle selection code calls insertAccrWorkers without arguments after filling this record, and that call keeps working because the public method keeps its signature. A test should pin down all eight shared fields for one single transaction and for a group with at least two workers, plus WorkerTransID on the first row and MPGroupTransId on the others. Using different ledger dimensions for the two workers would show that each row gets its own value.

@@ -294,14 +294,7 @@
                     ((Common)payCycleAcctDist).EndFind();
 
                     ledgerDimension = payCycleAcctDist.LedgerDimensionAccount;
-                    accrWorkers.Worker = workerTransHeader.Worker;
-                    accrWorkers.AccrPayment = EdtHelper.GetEdtStringTruncated(AccrPayment, "MPAccrPayment");
-                    accrWorkers.CurrencyCode = EdtHelper.GetEdtStringTruncated(MPLegalCommitment.GetWorkerCommitmentAsOfDates(workerTransHeader.Worker, workerTransHeader.TransDate, workerTransHeader.TransDate).CurrencyCode, "CurrencyCode");
-                    accrWorkers.LedgerDimensionAccount = ledgerDimension;
-                    accrWorkers.SalaryLedgerDimensionAccount = ledgerDimension;
-                    accrWorkers.NetSalaryCur = CurrencyExchangeHelper.curAmount2CurAmount(CurrencyExchangeHelper.amount(payCycleLines.AmountCur, payCycleLines.CurrencyCode), payCycleLines.CurrencyCode, payCycleLines.CurrencyCode, payCycleLines.ToDate);
-                    accrWorkers.RefWorkerTransaction = ((Common)workerTransHeader).RecId;
-                    accrWorkers.RefWorkerGrpTransaction = workerTransHeader.ReferenceGroupTrans;
+                    initAccrWorkers(accrWorkers, workerTransHeader, payCycleLines, ledgerDimension);
                     accrWorkers.WorkerTransID = EdtHelper.GetEdtStringTruncated(workerTransHeader.WorkerTransID, "MPWorkerTransID");
                     accrWorkers.insert();
                 }
@@ -360,14 +353,7 @@
                         ((Common)payCycleAcctDist).EndFind();
 
                         ledgerDimension = payCycleAcctDist.LedgerDimensionAccount;
-                        accrWorkers.Worker = workerTransHeader.Worker;
-                        accrWorkers.AccrPayment = EdtHelper.GetEdtStringTruncated(AccrPayment, "MPAccrPayment");
-                        accrWorkers.CurrencyCode = EdtHelper.GetEdtStringTruncated(MPLegalCommitment.GetWorkerCommitmentAsOfDates(workerTransHeader.Worker, workerTransHeader.TransDate, workerTransHeader.TransDate).CurrencyCode, "CurrencyCode");
-                        accrWorkers.LedgerDimensionAccount = ledgerDimension;
-                        accrWorkers.SalaryLedgerDimensionAccount = ledgerDimension;
-                        accrWorkers.NetSalaryCur = CurrencyExchangeHelper.curAmount2CurAmount(CurrencyExchangeHelper.amount(payCycleLines.AmountCur, payCycleLines.CurrencyCode), payCycleLines.CurrencyCode, payCycleLines.CurrencyCode, payCycleLines.ToDate);
-                        accrWorkers.RefWorkerTransaction = ((Common)workerTransHeader).RecId;
-                        accrWorkers.RefWorkerGrpTransaction = workerTransHeader.ReferenceGroupTrans;
+                        initAccrWorkers(accrWorkers, workerTransHeader, payCycleLines, ledgerDimension);
                         accrWorkers.MPGroupTransId = EdtHelper.GetEdtStringTruncated(workerGroupTransaction.MPGroupTransId, "MPGroupTransId");
                         accrWorkers.insert();
                     }
@@ -389,6 +375,18 @@
                 ((Common)payCycleLines)?.dispose();
                 ((Common)payCycleAcctDist)?.dispose();
             }
+        }
+
+        private void initAccrWorkers(MPAccrWorkers accrWorkers, MPWorkerTransHeader workerTransHeader, MPPayCycleLines payCycleLines, long ledgerDimension)
+        {
+            accrWorkers.Worker = workerTransHeader.Worker;
+            accrWorkers.AccrPayment = EdtHelper.GetEdtStringTruncated(AccrPayment, "MPAccrPayment");
+            accrWorkers.CurrencyCode = EdtHelper.GetEdtStringTruncated(MPLegalCommitment.GetWorkerCommitmentAsOfDates(workerTransHeader.Worker, workerTransHeader.TransDate, workerTransHeader.TransDate).CurrencyCode, "CurrencyCode");
+            accrWorkers.LedgerDimensionAccount = ledgerDimension;
+            accrWorkers.SalaryLedgerDimensionAccount = ledgerDimension;
+            accrWorkers.NetSalaryCur = CurrencyExchangeHelper.curAmount2CurAmount(CurrencyExchangeHelper.amount(payCycleLines.AmountCur, payCycleLines.CurrencyCode), payCycleLines.CurrencyCode, payCycleLines.CurrencyCode, payCycleLines.ToDate);
+            accrWorkers.RefWorkerTransaction = ((Common)workerTransHeader).RecId;
+            accrWorkers.RefWorkerGrpTransaction = workerTransHeader.ReferenceGroupTrans;
         }
 
         [DebuggerHidden]
